OfmElementDetails holds a loss verdict and a reflectance verdict for each wavelength, but it cannot say directly at which wavelengths an element fails. Any consumer that wants to name them has to walk the entries and combine both verdicts itself. Let callers ask an element for its failing wavelengths, so that reports can point to the cause. Existing members and their results stay as they are.

Each LossReflectanceDetails carries LossPassFailStatus and ReflectancePassFailStatus as two separate Verdict values, and OfmElementDetails keeps these objects in LossReflectance under a wavelength string. The data needed to name a failing wavelength is therefore complete, but nothing brings it together. The report code compares ElementStatus with the text of Verdict.Fail, which answers for the element as a whole, and the elements table loops over LossReflectance.Values, which leaves the wavelength keys behind. Neither tells a reader which wavelength is the problem.

I split the answer along the two classes. LossReflectanceDetails owns both verdicts, so it should decide whether its wavelength fails, and HasFailed does that with one condition. OfmElementDetails owns the keys, so GetFailedWavelengths collects the keys whose details report a failure. A caller that already holds a single LossReflectanceDetails can use the first method alone. I prefer this to filling a list during construction, because LossReflectance is a public, mutable Dictionary, and a stored list could drift away from it. I also make both of them methods rather than properties. They compute their answer on each call, and any code that lists the properties of these classes by reflection keeps seeing the same set.

Take an element with the keys "1310 nm" and "1550 nm", where only the reflectance verdict at "1550 nm" is Fail and every other verdict is Undetermined. Today a caller has to enumerate the pairs and test both statuses to arrive at "1550 nm". With the new method it receives a list that holds just "1550 nm". If the loss verdict at "1310 nm" is Fail as well, the list holds both keys. A wavelength where loss and reflectance both fail still appears only once, because the two verdicts are joined with a logical or before the key is added.

Only Verdict.Fail counts as a failure, so an Undetermined verdict never puts a wavelength in the list. An element without any entries gives an empty list rather than null, and callers can loop over it or check its Count without a guard. The result rests on the per-wavelength verdicts alone and does not consult ElementStatus. The two can probably disagree, for instance when an element has no verdict of its own but one of its wavelengths fails. I state this in the documentation comment so that nobody reads an empty list as proof that the element passes.

Nothing else has to change, since both methods are additions and the existing properties keep their types and accessors. Tests should pin down a loss-only failure, a reflectance-only failure, both failing at one wavelength, and no failure at all. They should also check that the returned strings are exactly the keys of LossReflectance, so that a caller can use them to look up the matching details.

@@ -325,6 +325,29 @@
         /// <c>true</c> if this instance is group element; otherwise, <c>false</c>.
         /// </value>
         public bool IsGroupElement { get; }
+
+        /// <summary>
+        /// Gets the wavelengths at which the loss or the reflectance of this element fails.
+        /// </summary>
+        /// <returns>
+        /// The keys of <see cref="LossReflectance"/> with a failing verdict; empty if there are none.
+        /// </returns>
+        /// <remarks>
+        /// Only the verdicts per wavelength count here; <see cref="ElementStatus"/> is not consulted and may differ.
+        /// </remarks>
+        public IList<string> GetFailedWavelengths()
+        {
+            var failedWavelengths = new List<string>();
+            foreach (var wavelength in this.LossReflectance)
+            {
+                if (wavelength.Value.HasFailed())
+                {
+                    failedWavelengths.Add(wavelength.Key);
+                }
+            }
+
+            return failedWavelengths;
+        }
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
@@ -415,5 +438,16 @@
         {
             get; internal set;
         }
+
+        /// <summary>
+        /// Determines whether the loss or the reflectance fails at this wavelength.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one of the two verdicts is <see cref="Verdict.Fail"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasFailed()
+        {
+            return this.LossPassFailStatus == Verdict.Fail || this.ReflectancePassFailStatus == Verdict.Fail;
+        }
     }
 }
